Code that works in the engine's current timecode rate has to fetch that rate, keep it in a variable and pass it by reference every time it converts seconds, snaps a time, moves a time between rates or checks whether a rate is a multiple of it. Since the rate parameters are by reference, the fetched value cannot be passed inline. Callers should be able to do each of these against the current timecode rate in one call, with transforms working both to and from it. The existing calls that take explicit rates must keep working exactly as they do now.

This class mirrors a native library one function at a time, and the rates go in by reference. SnapFrameTimeToRate, for instance, takes its SourceTime and SourceRate as ref parameters. That is faithful to the native side, but it makes one very common case clumsy: using the rate the engine is currently running its timecode at. GetTimecodeFrameRate gives that rate back as a value, and C# does not allow the result of such a call to be handed straight to a ref parameter.

So a caller who wants two seconds expressed in timecode frames has to write two statements: fetch the rate into a local, then call Multiply_SecondsFrameRate with 2.0 and a ref to that local. Snapping, transforming and the multiple check need the same preliminary step. The local serves no purpose of its own, and with several rates in scope it is easy to pass the wrong one or to put source and destination in the wrong positions.

I want methods that take the remaining arguments and supply the timecode rate themselves. They are IsValid_MultipleOfTimecodeRate, Multiply_SecondsTimecodeRate, SnapFrameTimeToTimecodeRate, and a pair for transforms, TransformTimeToTimecodeRate and TransformTimeFromTimecodeRate. The transform needs both directions because the timecode rate can be either the rate a time comes from or the rate it goes to, and a single helper would leave the other half of callers with the old two-step code.

Each one reads the rate into a stack local named timecodeRate and calls the wrapper that already exists. I prefer this to building another ProcessEvent parameter list in each method. The parameter sizes and the order the native function expects then stay written down in one place, and the new methods cannot drift from the wrappers they stand on. A local is also the right storage here, since the wrappers take the address of what they are given and a local does not move during the call.

The other obvious route is to change the rate parameters of the existing methods, by making them optional or taking them by value. A ref parameter cannot have a default value in C#, and changing how the parameter is passed would break callers that write ref today. Separate methods leave the current signatures alone. They also make the choice visible at the call site: the name says that the timecode rate is being used, rather than an omitted argument quietly meaning it.

With a timecode rate of 30/1, passing 2.0 seconds to Multiply_SecondsTimecodeRate forwards 2.0 and 30/1 to Multiply_SecondsFrameRate, which should give frame 60. A caller gets the same answer today, but only after storing the rate first. For the transforms, frame 48 at 24/1 sent through TransformTimeToTimecodeRate should come out as frame 60, and frame 60 sent through TransformTimeFromTimecodeRate with a destination of 24/1 should come back as frame 48. Mixing up source and destination in either one would show immediately in those numbers.

The rate is read again on every call and is not stored between calls. It can probably change while the program runs, for example when a different timecode source takes over, and a remembered value would then give plausible but wrong frames. The cost is a second native call per use. Code converting many values in a loop can still fetch the rate once and use the explicit-rate methods, which also guarantees that the whole batch uses one rate.

I do not check the fetched rate for validity. If the engine reports a rate that makes no sense, the helper passes it along and the result is whatever the explicit-rate method gives for it, exactly as if the caller had fetched it by hand. Inventing a fallback rate here would hide a configuration problem behind believable numbers. The caller's own ref arguments are forwarded as they are, so whatever the underlying method requires of their storage applies equally to the helper.

The comment at the top of the file says that each method sends its arguments to Inner.ProcessEvent under the function's name. That stops being true once some methods merely delegate, so it has to set the timecode-rate methods apart. This also matters to anyone looking for a native function with a matching name, because these have none. The layout struct at the end needs nothing, since methods add no fields and its size does not depend on them.

A test should put a recording stand-in behind Inner that answers with a known rate, and pin down that each helper asks for the rate once and then invokes the matching native function with that rate in the right position. For the multiple check, that position is the second rate. For the transforms, it is the destination in one method and the source in the other. A further case should change the reported rate between two calls and confirm that the second call uses the new one, which guards against someone adding a cache later.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native time-management function library so managed code can call its functions by name.
- * Each method wraps its arguments as typed parameter objects around pointers to their storage. It
+ * The methods with TimecodeRate in their names have no native function of their own: each reads the
+ * current timecode rate once and calls one of the other methods with it. Every other method wraps
+ * its arguments as typed parameter objects around pointers to their storage. It
  * passes them to Inner.ProcessEvent with the function's name, then takes the single result from
  * __outparams: it reads Value for ints, floats, bools and strings, or copies a struct result into
  * a new local. The companion _Repr struct describes the raw memory layout and can wrap a native
@@ -169,6 +171,16 @@
         return ((BoolParam) __outparams).Value;
     }
 
+    /// <summary>
+    /// Calls IsValid_MultipleOf with the current timecode rate as the second rate, the one that
+    /// InFrameRate is checked against.
+    /// </summary>
+    public bool IsValid_MultipleOfTimecodeRate(ref FFrameRate InFrameRate)
+    {
+        var timecodeRate = GetTimecodeFrameRate();
+        return IsValid_MultipleOf(ref InFrameRate, ref timecodeRate);
+    }
+
     public unsafe FFrameNumber Multiply_FrameNumberInteger(FFrameNumber A, int B)
     {
         Inner.ProcessEvent("Multiply_FrameNumberInteger", [
@@ -194,6 +206,17 @@
         var res = new FFrameTime();
         ((StructParam) __outparams).Write((nint) (&res));
         return res;
+    }
+
+    /// <summary>
+    /// Converts seconds to a frame time at the current timecode rate. The rate is read on every
+    /// call, so to convert many values at one fixed rate, fetch it once and use
+    /// Multiply_SecondsFrameRate.
+    /// </summary>
+    public FFrameTime Multiply_SecondsTimecodeRate(float TimeInSeconds)
+    {
+        var timecodeRate = GetTimecodeFrameRate();
+        return Multiply_SecondsFrameRate(TimeInSeconds, ref timecodeRate);
     }
 
     /// <summary>
@@ -214,6 +237,15 @@
         return res;
     }
     
+    /// <summary>
+    /// Calls SnapFrameTimeToRate with the current timecode rate as the rate to snap to.
+    /// </summary>
+    public FFrameTime SnapFrameTimeToTimecodeRate(ref FFrameTime SourceTime, ref FFrameRate SourceRate)
+    {
+        var timecodeRate = GetTimecodeFrameRate();
+        return SnapFrameTimeToRate(ref SourceTime, ref SourceRate, ref timecodeRate);
+    }
+
     public unsafe FFrameNumber Subtract_FrameNumberFrameNumber(FFrameNumber A, FFrameNumber B)
     {
         Inner.ProcessEvent("Subtract_FrameNumberFrameNumber", [
@@ -254,6 +286,25 @@
         var res = new FFrameTime();
         ((StructParam) __outparams).Write((nint) (&res));
         return res;
+    }
+
+    /// <summary>
+    /// Calls TransformTime with the current timecode rate as the destination rate.
+    /// </summary>
+    public FFrameTime TransformTimeToTimecodeRate(ref FFrameTime SourceTime, ref FFrameRate SourceRate)
+    {
+        var timecodeRate = GetTimecodeFrameRate();
+        return TransformTime(ref SourceTime, ref SourceRate, ref timecodeRate);
+    }
+
+    /// <summary>
+    /// The reverse of TransformTimeToTimecodeRate: SourceTime is taken to be at the current
+    /// timecode rate and is transformed to DestinationRate.
+    /// </summary>
+    public FFrameTime TransformTimeFromTimecodeRate(ref FFrameTime SourceTime, ref FFrameRate DestinationRate)
+    {
+        var timecodeRate = GetTimecodeFrameRate();
+        return TransformTime(ref SourceTime, ref timecodeRate, ref DestinationRate);
     }
 }
 
